The code that holds a layer's sublayer results and finds one of them is more roundabout than the job needs, with extra state to follow for a plain property and a plain search. Simplify it so it reads at a glance, with no change for callers.

SubLayersOutput has a getter and setter that do nothing except pass through _SubLayersOutput, a private field initialised to an empty collection. Layer, just above it, is already an auto-property, so the longer form suggests special handling that does not exist. FindSubLayerOutput has the same kind of excess: it starts cReturn at null, assigns it on a match, breaks out of the loop and only then returns it. A reader has to track that variable through three steps to learn that the method returns the first match or null.

I make SubLayersOutput an auto-property and have the constructor give it its empty collection before the loop over Output begins. The setter stays public, because narrowing it could break code that assigns the collection. The map-level output reads SubLayersOutput from another layer's output when it passes geometry along, and that read works as it does now. In the lookup I return from inside the loop and return null after it. A LINQ FirstOrDefault would be shorter, but since the property can be assigned null, it would turn today's NullReferenceException into an ArgumentNullException in that case. Keeping the foreach avoids even that difference.

Take children for sublayers A, B and C, in that order. Looking up B today sets cReturn to B's child, breaks and returns it; the new lines return that same child directly. Looking up D today falls through with cReturn still null; the new lines reach the final return null. If two children shared a sublayer, the earlier one would win both ways, and the comparison is still ==.

The one thing to get right is order: the collection must exist before the constructor's loop starts, so the assignment sits next to the one for Layer. A test should pin down that an empty Output dictionary gives an empty, non-null SubLayersOutput, and that the lookup yields the first match or null, probably exercised through UpdateGeometry because the method is private.

@@ -20,13 +20,7 @@
 
         public IQueryableLayerProxy Layer { get; private set; }
 
-        public ObservableCollection<SubLayerQueryOutput> SubLayersOutput
-        {
-            get { return _SubLayersOutput; }
-            set { _SubLayersOutput = value; }
-        }
-
-        private ObservableCollection<SubLayerQueryOutput> _SubLayersOutput = new ObservableCollection<SubLayerQueryOutput>();
+        public ObservableCollection<SubLayerQueryOutput> SubLayersOutput { get; set; }
 
         /// <summary>
         /// Children follow the dictionary's enumeration order; each QueryUnitBase's Features and
@@ -36,6 +30,7 @@
             Dictionary<SubLayer, QueryUnitBase> Output)
         {
             this.Layer = Layer;
+            this.SubLayersOutput = new ObservableCollection<SubLayerQueryOutput>();
 
             foreach (var cSub in Output)
             {
@@ -86,18 +81,15 @@
         /// </summary>
         private SubLayerQueryOutput FindSubLayerOutput(SubLayer SubLayer)
         {
-            SubLayerQueryOutput cReturn = null;
-
             foreach (var cSublayerOutput in SubLayersOutput)
             {
                 if (cSublayerOutput.SubLayer == SubLayer)
                 {
-                    cReturn = cSublayerOutput;
-                    break;
+                    return cSublayerOutput;
                 }
             }
 
-            return cReturn;
+            return null;
         }
     }
 }
